The code that sets up the eight terminals of the UDP multicast open primitive spells out each terminal three times: once to store it, once for its direction and once for its data type. Nothing ties the three statements together. A copied line that names the wrong terminal still compiles, and it leaves one terminal half configured and another overwritten. Please restructure this setup so that the position, direction and data type of each terminal are stated together, once per terminal. Every terminal must keep its current position, direction, type and name, so existing callers notice no difference.

Create asks LegacyPrimitive for a node with 8 terminals and then fills in the wrapper. For every terminal it runs three statements: it stores legacyNode.Terminals[n] in a property, then sets Direction through that property, then sets DataType through it. With eight terminals that makes 24 statements, and the useful content is only a table of eight rows: index, direction and type.

The weakness is that the property name is the only link between the three statements of a group, and it has to be repeated correctly each time. The names are easy to confuse: ErrorInTerm and ErrorOutTerm, or NetAddressTerm and MulticastAddressTerm. Suppose the direction line in the group for index 4 said ErrorOutTerm instead of ErrorInTerm. The compiler would accept it, the error output at index 0 would be turned into an input, and the terminal at index 4 would never get its direction from Create. The present lines contain no such slip, but their shape invites one whenever somebody changes a terminal.

I want each terminal to be one statement that carries all its facts. A small private static method, ConfigureTerminal, takes the terminal, a direction and a data type, sets both and returns the same terminal. Create then assigns the result to the matching property. The property name appears once per terminal, so a direction or type can no longer go to a different terminal from the one being stored.

I considered a loop over an array of indexes, directions and types. That would still need a separate step to connect each entry to its named property, so it would bring back the loose link I am trying to remove. Separate helpers for inputs and outputs would save one argument, but they would hide the direction in a method name. Passing Direction.Input or Direction.Output keeps each line readable as a row of the table. I also pass the terminal itself rather than the node and an index, so the indexes stay visible as legacyNode.Terminals[n], and the existing comments about index 6 and index 7 still point at something the reader can find.

Take index 1 as an example. Today ActualPortTerm receives Terminals[1], its Direction becomes Direction.Output and its DataType becomes PFTypes.UInt16. With the new line, ConfigureTerminal receives the same terminal with Direction.Output and PFTypes.UInt16, makes the same two assignments and hands the terminal back to ActualPortTerm. Index 7 works the same way: PortTerm still ends up as an input of type PFTypes.UInt16.

The order of work needs a little care. Direction is set before DataType today, and I keep that order inside the method in case the setters on Terminal depend on it. Terminals are still configured from index 0 up to index 7. One detail does move: the property is now assigned after the terminal is configured, not before. That cannot be observed by a caller, because result is a local variable until Create returns it, and an exception from a setter would leave Create without a result in both versions.

The public surface stays as it is. UdpMulticastOpenNode calls Create with a diagram, associates the terminals by identifier and wires some of them through these properties, so the property names and the Terminal type must not change. The new method is private, so it adds nothing for that class to know about. Its data type parameter is declared as NIType, which should be the type of both the PFTypes members and the refnum type; a build will settle that at once.

A test should pin the whole table, since the aim is to keep it intact. It would create the wrapper on a diagram and check, for each of the eight properties, the direction and the data type: outputs for ErrorOutTerm, ActualPortTerm and ConnectionIdTerm, and inputs for the other five. It should also check that the properties refer to eight distinct terminals, because a wrong index is a mistake this structure still allows. For the two UInt32 addresses, the test should compare against positions 3 and 6 explicitly, since their direction and type are identical.

@@ -28,35 +28,34 @@
             // The final argument 8 matches the eight terminal indexes, 0 through 7, that are read
             // below.
             var legacyNode = LegacyPrimitive.Create(diagram, "UDP Multicast Open", 1727, false, false, 8);
-            result.ErrorOutTerm = legacyNode.Terminals[0];
-            result.ErrorOutTerm.Direction = Direction.Output;
-            result.ErrorOutTerm.DataType = PFTypes.Error;
+            result.ErrorOutTerm = ConfigureTerminal(legacyNode.Terminals[0], Direction.Output, PFTypes.Error);
             // The actual port output and the port input at index 7 share the UInt16 type. This
             // keeps the two port values on the same numeric type.
-            result.ActualPortTerm = legacyNode.Terminals[1];
-            result.ActualPortTerm.Direction = Direction.Output;
-            result.ActualPortTerm.DataType = PFTypes.UInt16;
-            result.ConnectionIdTerm = legacyNode.Terminals[2];
-            result.ConnectionIdTerm.Direction = Direction.Output;
-            result.ConnectionIdTerm.DataType = Restricted.DataComms.DataTypes.TcpUdp.UdpNetworkConnectionRefnum;
+            result.ActualPortTerm = ConfigureTerminal(legacyNode.Terminals[1], Direction.Output, PFTypes.UInt16);
+            result.ConnectionIdTerm = ConfigureTerminal(legacyNode.Terminals[2], Direction.Output, Restricted.DataComms.DataTypes.TcpUdp.UdpNetworkConnectionRefnum);
             // Both addresses, here and at index 6, are typed UInt32. Only the terminal index tells
             // them apart.
-            result.NetAddressTerm = legacyNode.Terminals[3];
-            result.NetAddressTerm.Direction = Direction.Input;
-            result.NetAddressTerm.DataType = PFTypes.UInt32;
-            result.ErrorInTerm = legacyNode.Terminals[4];
-            result.ErrorInTerm.Direction = Direction.Input;
-            result.ErrorInTerm.DataType = PFTypes.Error;
-            result.TimeToLiveTerm = legacyNode.Terminals[5];
-            result.TimeToLiveTerm.Direction = Direction.Input;
-            result.TimeToLiveTerm.DataType = PFTypes.UInt16;
-            result.MulticastAddressTerm = legacyNode.Terminals[6];
-            result.MulticastAddressTerm.Direction = Direction.Input;
-            result.MulticastAddressTerm.DataType = PFTypes.UInt32;
-            result.PortTerm = legacyNode.Terminals[7];
-            result.PortTerm.Direction = Direction.Input;
-            result.PortTerm.DataType = PFTypes.UInt16;
+            result.NetAddressTerm = ConfigureTerminal(legacyNode.Terminals[3], Direction.Input, PFTypes.UInt32);
+            result.ErrorInTerm = ConfigureTerminal(legacyNode.Terminals[4], Direction.Input, PFTypes.Error);
+            result.TimeToLiveTerm = ConfigureTerminal(legacyNode.Terminals[5], Direction.Input, PFTypes.UInt16);
+            result.MulticastAddressTerm = ConfigureTerminal(legacyNode.Terminals[6], Direction.Input, PFTypes.UInt32);
+            result.PortTerm = ConfigureTerminal(legacyNode.Terminals[7], Direction.Input, PFTypes.UInt16);
             return result;
+        }
+
+        /// <summary>
+        /// Sets the direction and then the data type of one terminal of the primitive, so that
+        /// Create states everything about a terminal in a single line.
+        /// </summary>
+        /// <param name="terminal">The terminal to configure.</param>
+        /// <param name="direction">The direction the terminal gets.</param>
+        /// <param name="dataType">The data type the terminal gets.</param>
+        /// <returns>The same terminal, ready to be stored in its property.</returns>
+        private static Terminal ConfigureTerminal(Terminal terminal, Direction direction, NIType dataType)
+        {
+            terminal.Direction = direction;
+            terminal.DataType = dataType;
+            return terminal;
         }
 
         public Terminal ErrorOutTerm { get; private set; }
